Setting up the boost menu fails outright when one weapon group is absent or incomplete. Init already skips a group object it cannot find, yet it still ends in a bare exception, and a group lacking its button object or count label stops setup partway, leaving later groups unbound. Nothing says which group is at fault. We want the groups that are present to come up working, and one error in the console per faulty group, naming the group and what it lacks, including a missing panel Animator. A complete menu should behave as today and log nothing new.

Init treats a missing group as something it can survive: each of the three blocks only runs when its group object was found. That tolerance does not last to the end of the method. The last call is SetDefaultCollision, which goes through every group whether or not its block ran, and the per-group methods index element 0 of the controller array. The check at the top therefore only postpones the failure.

Inside a block the two child lookups get no tolerance at all. The result of looking up "button_boost_Each" is used straight away for GetComponentsInChildren, and the result of looking up "text_top_num" is used straight away for GetComponent. The null check on the group object suggests that Util.Find returns null when it finds nothing, so either lookup can probably end in a NullReferenceException in the middle of Init.

Take a menu with no BoostSword object. Today the sword block is skipped, btn_ctrl_sword stays null, and the bow and magic book buttons are bound. Then SetDefaultCollision starts with the sword and throws a NullReferenceException, so bow and magic book never get their default state, although nothing is wrong with them. The exception mentions neither the sword nor the object that was searched for.

A second case is BoostArrow being present without its "button_boost_Each" child. Today the sword block completes, the bow block throws at the first GetComponentsInChildren call, and the magic book block never runs, so its buttons have no callbacks. The order of the blocks decides how much of the menu survives. The menu manager calls button_manager.Init( this ), so the exception also leaves through that call unless something there catches it.

The cause in both cases is that an absent part is represented by null while later code assumes it is there. I want an absent row of controllers to be an empty array instead. If the three controller fields start out empty, every loop over them simply does nothing for a missing group, and I don't need a null check in front of each loop. Only direct access to element 0 still needs care.

That choice also keeps the changes inside Init small. The binding loop can stay where it is, unguarded, because an empty array gives it zero passes. What has to sit behind a check on the button object is only what reads from that object: the button animators, the controllers and the label lookup. I move the label lookup up beside the other two so one condition covers all three, with an inner check for the text object itself. The label does not depend on the binding, so the move changes nothing for a complete group.

For the default state, each of the three methods turns its group off and then turns element 0 back on. I put a length check around the second step. With a row of four controllers the check passes and element 0 is activated exactly as before. With none, the present line throws, an IndexOutOfRangeException if the button object exists but holds no controllers, while the new one skips the step. The methods that switch controllers for an open panel also touch element 0, but they probably only run after a press on one of that group's own buttons, so I leave them as they are.

Skipping quietly would be worse than today in one respect: a broken prefab would look like a design with two groups. So tolerance has to come with a message. I considered logging at each failed lookup, but that means several else branches in each block, and one missing object would produce a string of related errors. One check per group after all three blocks sees the final state and can put everything into a single line.

That check gets the name searched for, the group object, the panel animator, the controller array and the label. If the object is missing, it says the group was not found and under which object, then stops, because listing the parts of an absent group adds nothing. Otherwise it collects whatever is missing. For the BoostArrow example the text is "Boost group BoostArrow is incomplete, missing: [boost buttons] [text_top_num label]", and sword and magic book stay silent if they are whole.

I use Debug.LogError rather than a plain log or a warning, since all three groups are expected and a missing one is a fault in the scene. Passing the component as context lets the editor highlight the object when the entry is clicked. Throwing a clearer exception would also name the culprit, but it would still take the healthy groups down, which contradicts the check Init already makes on each group object.

The reports run before SetDefaultCollision, so that if something unexpected does fail there, the explanation is already in the console. They read only what the blocks have just assigned. A label object that exists without a UILabel component is caught too, because the field is still null in that case; today that goes unnoticed during Init.

A missing panel Animator is different. Init already guards the one call it makes on it, so setup succeeds today without a word. I add it to the report because it is equally a wiring fault and otherwise only shows up when someone uses the group. I do not change how such a group behaves when it is opened or closed; that belongs to the animation timing and has to be checked separately. The message at least points at the cause before anyone presses a button.

Three comments stop being true and have to follow. The summary of Init says that all three groups must exist with at least one controller each; it should now say that missing parts are skipped and reported. The summary above SetSwordCollision says the array must have been filled by Init, which an empty default makes unnecessary. The comment on the controller fields should mention that they may be empty, since that is now the agreed sign of a group without buttons.

A test should build a menu object with all three groups and confirm that Init logs no error and leaves only element 0 active in each. Then it should remove BoostSword and expect one error containing that name, no exception, and default states on the other two. A third case drops "button_boost_Each" from BoostArrow and checks that the magic book buttons still have their callbacks. Removing only "text_top_num" should name the label and nothing else, and that group's buttons should still be bound.

@@ -52,11 +52,12 @@
 	private Animator[]  anim_buttons_magic_book;
 	/// <summary>
 	/// Controllers in GetComponentsInChildren order; element 0 is the one left active while a group
-	/// is closed and turned off while it is open.
-	/// </summary>
-	private BoostButtonController[] btn_ctrl_sword;
-	private BoostButtonController[] btn_ctrl_bow;
-	private BoostButtonController[] btn_ctrl_magic_book;
+	/// is closed and turned off while it is open. Stays empty, never null, when Init finds no
+	/// controllers for the group.
+	/// </summary>
+	private BoostButtonController[] btn_ctrl_sword = new BoostButtonController[0];
+	private BoostButtonController[] btn_ctrl_bow = new BoostButtonController[0];
+	private BoostButtonController[] btn_ctrl_magic_book = new BoostButtonController[0];
 	private UILabel label_sword_top_num;
 	private UILabel label_bow_top_num;
 	private UILabel label_magic_book_top_num;
@@ -100,8 +101,8 @@
 	/// <summary>
 	/// For each group object found by name, sets the panel to closed idle, gathers its button
 	/// animators and controllers, binds both callbacks with that group's kind and finds the count
-	/// label. A missing group is skipped here, but SetDefaultCollision at the end indexes each
-	/// controller array, so all three groups with at least one controller each must exist.
+	/// label. A missing group, button object or label is skipped so that the other groups still
+	/// work, and ReportMissingParts then logs what each incomplete group lacks.
 	/// </summary>
 	public void Init(BattleBoostMenuManager _menu_manager)
 	{
@@ -114,8 +115,14 @@
 				anim_up_down_sword.SetInteger("AnimID",(int)ANIM_UP_DOWN.boost_EachCloseIdle);
 			}
 			GameObject btn_obj_sword = Util.Find(boost_obj_sword, "button_boost_Each", true);
-			anim_buttons_sword = btn_obj_sword.GetComponentsInChildren<Animator>();
-			btn_ctrl_sword = btn_obj_sword.GetComponentsInChildren<BoostButtonController>();
+			if(null != btn_obj_sword){
+				anim_buttons_sword = btn_obj_sword.GetComponentsInChildren<Animator>();
+				btn_ctrl_sword = btn_obj_sword.GetComponentsInChildren<BoostButtonController>();
+				GameObject txt_top_num_sword = Util.Find(btn_obj_sword, "text_top_num", true);
+				if(null != txt_top_num_sword){
+					label_sword_top_num = txt_top_num_sword.GetComponent<UILabel>();
+				}
+			}
 			// The kind passed here is how OnClickBoostButton tells the groups apart; the button
 			// index is not passed here and arrives with each callback.
 			for(int i = 0; i < btn_ctrl_sword.Length; i++){
@@ -123,8 +130,6 @@
 					btn_ctrl_sword[i].Init(BoostButtonController.KIND.SWORD, new BoostButtonController.OnClickButton(OnClickBoostButton), new BoostButtonController.OnPressButton(OnPressBoostButton));
 				}
 			}
-			GameObject txt_top_num_sword = Util.Find(btn_obj_sword, "text_top_num", true);
-			label_sword_top_num = txt_top_num_sword.GetComponent<UILabel>();
 		}
 
 		GameObject boost_obj_bow = Util.Find(gameObject, "BoostArrow", true);
@@ -134,15 +139,19 @@
 				anim_up_down_bow.SetInteger("AnimID",(int)ANIM_UP_DOWN.boost_EachCloseIdle);
 			}
 			GameObject btn_obj_bow = Util.Find(boost_obj_bow, "button_boost_Each", true);
-			anim_buttons_bow = btn_obj_bow.GetComponentsInChildren<Animator>();
-			btn_ctrl_bow  = btn_obj_bow.GetComponentsInChildren<BoostButtonController>();
+			if(null != btn_obj_bow){
+				anim_buttons_bow = btn_obj_bow.GetComponentsInChildren<Animator>();
+				btn_ctrl_bow  = btn_obj_bow.GetComponentsInChildren<BoostButtonController>();
+				GameObject txt_top_num_bow = Util.Find(btn_obj_bow, "text_top_num", true);
+				if(null != txt_top_num_bow){
+					label_bow_top_num = txt_top_num_bow.GetComponent<UILabel>();
+				}
+			}
 			for(int i = 0; i < btn_ctrl_bow.Length; i++){
 				if(null != btn_ctrl_bow[i]){
 					btn_ctrl_bow[i].Init(BoostButtonController.KIND.BOW, new BoostButtonController.OnClickButton(OnClickBoostButton), new BoostButtonController.OnPressButton(OnPressBoostButton));
 				}
 			}
-			GameObject txt_top_num_bow = Util.Find(btn_obj_bow, "text_top_num", true);
-			label_bow_top_num = txt_top_num_bow.GetComponent<UILabel>();
 		}
 
 		GameObject boost_obj_magic_book = Util.Find(gameObject, "BoostMagic", true);
@@ -152,22 +161,56 @@
 				anim_up_down_magic_book.SetInteger("AnimID",(int)ANIM_UP_DOWN.boost_EachCloseIdle);
 			}
 			GameObject btn_obj_magic_book = Util.Find(boost_obj_magic_book, "button_boost_Each", true);
-			anim_buttons_magic_book = btn_obj_magic_book.GetComponentsInChildren<Animator>();
-			btn_ctrl_magic_book  = btn_obj_magic_book.GetComponentsInChildren<BoostButtonController>();
+			if(null != btn_obj_magic_book){
+				anim_buttons_magic_book = btn_obj_magic_book.GetComponentsInChildren<Animator>();
+				btn_ctrl_magic_book  = btn_obj_magic_book.GetComponentsInChildren<BoostButtonController>();
+				GameObject txt_top_num_magic_book = Util.Find(btn_obj_magic_book, "text_top_num", true);
+				if(null != txt_top_num_magic_book){
+					label_magic_book_top_num = txt_top_num_magic_book.GetComponent<UILabel>();
+				}
+			}
 			for(int i = 0; i < btn_ctrl_magic_book.Length; i++){
 				if(null != btn_ctrl_magic_book[i]){
 					btn_ctrl_magic_book[i].Init(BoostButtonController.KIND.MAGIC_BOOK, new BoostButtonController.OnClickButton(OnClickBoostButton), new BoostButtonController.OnPressButton(OnPressBoostButton));
 				}
 			}
-			GameObject txt_top_num_magic_book = Util.Find(btn_obj_magic_book, "text_top_num", true);
-			label_magic_book_top_num = txt_top_num_magic_book.GetComponent<UILabel>();
-		}
+		}
+
+		ReportMissingParts("BoostSword", boost_obj_sword, anim_up_down_sword, btn_ctrl_sword, label_sword_top_num);
+		ReportMissingParts("BoostArrow", boost_obj_bow, anim_up_down_bow, btn_ctrl_bow, label_bow_top_num);
+		ReportMissingParts("BoostMagic", boost_obj_magic_book, anim_up_down_magic_book, btn_ctrl_magic_book, label_magic_book_top_num);
 
 		// Start with no group open and only element 0 active in each group.
 		count_selecting_kind = BoostButtonController.KIND.NONE;
 		SetDefaultCollision();
 	}
 
+	/// <summary>
+	/// Logs at most one error for a group, naming it and everything Init could not find for it; a
+	/// complete group logs nothing.
+	/// </summary>
+	private void ReportMissingParts(string _group_name, GameObject _boost_obj, Animator _anim_up_down, BoostButtonController[] _btn_ctrl, UILabel _label_top_num)
+	{
+		if(null == _boost_obj){
+			Debug.LogError("Boost group " + _group_name + " was not found under " + gameObject.name, this);
+			return;
+		}
+
+		string missing = "";
+		if(null == _anim_up_down){
+			missing += " [panel Animator]";
+		}
+		if(0 == _btn_ctrl.Length){
+			missing += " [boost buttons]";
+		}
+		if(null == _label_top_num){
+			missing += " [text_top_num label]";
+		}
+		if("" != missing){
+			Debug.LogError("Boost group " + _group_name + " is incomplete, missing:" + missing, this);
+		}
+	}
+
 	private void SetDefaultCollision()
 	{
 		SetSwordDefaultCollision();
@@ -181,17 +224,23 @@
 	private void SetSwordDefaultCollision()
 	{
 		SetSwordCollision(false);
-		btn_ctrl_sword[0].Activate(true);
+		if(0 < btn_ctrl_sword.Length){
+			btn_ctrl_sword[0].Activate(true);
+		}
 	}
 	private void SetBowDefaultCollision()
 	{
 		SetBowCollision(false);
-		btn_ctrl_bow[0].Activate(true);
+		if(0 < btn_ctrl_bow.Length){
+			btn_ctrl_bow[0].Activate(true);
+		}
 	}
 	private void SetMagicBookDefaultCollision()
 	{
 		SetMagicBookCollision(false);
-		btn_ctrl_magic_book[0].Activate(true);
+		if(0 < btn_ctrl_magic_book.Length){
+			btn_ctrl_magic_book[0].Activate(true);
+		}
 	}
 
 	/// <summary>
@@ -223,7 +272,7 @@
 		SetMagicBookCollision(_enabled);
 	}
     /// <summary>
-    /// Null slots are skipped, but the array itself must have been filled by Init.
+    /// Null slots are skipped, and a group without controllers has an empty array, so nothing is done.
     /// </summary>
     private void SetSwordCollision(bool _enabled)
     {
